In the custom file formats, a separator typed with a leading blank, such as " ;", passes the check for a blank separator, but the blank itself gets stored. The visible separator should be stored instead, both when adding a file and when changing its separator, because a blank is not accepted as a separator.

The add action tests `cobTrennzeichen.Text.Trim()` against the empty string, but then passes `cobTrennzeichen.Text[0]` to the `Dateiname` constructor. The check therefore looks at trimmed text, while the stored character comes from the raw text. `cobTrennzeichen_Leave` has the same mismatch: its summary says that a blank separator is not saved, yet it takes `cobTrennzeichen.Text[0]` both for `datei.Trennzeichen` and for `BD.Update_Datei`.

With the text " ;", the trimmed text is ";", so the add check passes, and the new `Dateiname` receives ' '. Leaving the box with the same text stores ' ' for the selected file as well. That is exactly the value that the check is meant to keep out, and an import using this format would probably split lines at spaces. If I take the first character of the trimmed text, " ;" gives ';' in both paths. The text ";;" gives ';' before and after, and a text of only white space is still rejected.

Rejecting text with a leading blank would also close the gap, but it would put an error box in front of a user whose intended separator is clear. Taking the character from the same trimmed text that the check uses is simpler, and it guarantees that index 0 exists once the check has passed. In the leave handler I read the character once into a local variable, so that the object in the item's `Tag` and the value sent to `BD` cannot differ. The handler does not rewrite the box, so its text stays as typed, just as it does for ";;".

The summary of the leave handler and the comments beside both assignments speak of the first character, so they need to mention the ignored leading white space. Files already saved with a blank separator keep it until the user enters a new one. A test should pin down " ;", ";;" and ";" in both paths, each storing ';', and should confirm that " " alone stores nothing.

@@ -44,10 +44,12 @@
                     // result then ends the handler, so no file is created without a separator.
                     if(cobTrennzeichen.Text.Trim() == "" && MessageBox.Show(Sprachtools.Translate("Das Trennzeichen ist Fehlerhaft!"), Sprachtools.Translate("Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.OK) return;
 
-                    // Only the first character of the separator text is kept. Convert.ToBoolean
-                    // maps a combo index of 0 to false and any other index to true, the inverse of
-                    // SetBenutzerdefiniertOptionen.
-                    Dateiname datei = new Dateiname(s_string, 0, cobTrennzeichen.Text[0], Convert.ToBoolean(cobPreisFormat.SelectedIndex), Convert.ToBoolean(cobRabattFormat.SelectedIndex), cbSatztypen.Checked);
+                    // Only the first character after any leading white space is kept, so the
+                    // stored separator is never the blank that the check above rejects.
+                    char trennzeichen = cobTrennzeichen.Text.Trim()[0];
+                    // Convert.ToBoolean maps a combo index of 0 to false and any other index to
+                    // true, the inverse of SetBenutzerdefiniertOptionen.
+                    Dateiname datei = new Dateiname(s_string, 0, trennzeichen, Convert.ToBoolean(cobPreisFormat.SelectedIndex), Convert.ToBoolean(cobRabattFormat.SelectedIndex), cbSatztypen.Checked);
 
                     ListViewItem item = lvDateinamen.Items.Add(s_string);
                     // The ID passed to the constructor is 0 until Insert_Datei returns the stored
@@ -536,7 +538,7 @@
         #endregion
 
         /// <summary>
-        /// Saves the first character of the separator text for the selected file; a blank separator
+        /// Saves the first non-blank character of the separator text for the selected file; a blank separator
         /// shows an error box and is not saved.
         /// </summary>
         private void cobTrennzeichen_Leave(object sender, System.EventArgs e)
@@ -551,11 +553,12 @@
                 else
                 {
                     Dateiname datei = (Dateiname)lvDateinamen.SelectedItems[0].Tag;
-                    // Only one character is stored, so with a separator text of ";;" the file
-                    // keeps ';'.
-                    datei.Trennzeichen = cobTrennzeichen.Text[0];
-
-                    BD.Update_Datei(datei.ID, cobTrennzeichen.Text[0]);
+                    // Only one character is stored and leading white space is ignored, so with a
+                    // separator text of ";;" or " ;" the file keeps ';'.
+                    char trennzeichen = cobTrennzeichen.Text.Trim()[0];
+                    datei.Trennzeichen = trennzeichen;
+
+                    BD.Update_Datei(datei.ID, trennzeichen);
                     lvDateinamen.SelectedItems[0].Tag = datei;
                 }
             }
